Four enums in the Ovr namespace are bit sets: tracking caps, HMD caps, distortion caps and status bits. Their comments say so, but the types are not declared as flag enums. Every caller has to write raw mask-and-compare code to ask a simple question such as "is position tracked right now?". Logged combinations show up as bare numbers. Nothing helps a caller cut a set of HMD caps down to the bits that may be written or handed to the service.

The goal is for these enums to behave as proper flag sets, with typed, readable queries for the common checks. None of the numeric values should change.

The file declares the Oculus-side enums and one explicitly laid out struct. Four of the enums are bit sets. TrackingCaps says its values are "combined with bitwise OR". HmdCaps and DistortionCaps call themselves "Bit flags". StatusBits tells the reader to "test each one with a bitwise AND". None of them carries the Flags attribute. The bit-set nature lives only in comments, and the compiler and runtime treat the types as plain enumerations.

That has two concrete costs. The first is formatting. Enum.ToString on a combined value of a non-flag enum prints the raw number. A status of OrientationTracked | PositionConnected, which is 0x0021, shows up in a log as "33", and nobody reading that log can tell what it means. With the Flags attribute the same value prints as "OrientationTracked, PositionConnected". The second cost is that every test is hand-written bit arithmetic. Take "is the position still tracked". It has to be spelled as (status & StatusBits.PositionTracked) == StatusBits.PositionTracked, or as != 0. Writing it out each time invites the classic mistake of comparing against the wrong mask or mixing up "any bit" with "all bits".

HmdCaps has an extra, file-specific gap. It defines WritableMask and ServiceMask, and their comments spell out exactly which bits each covers. WritableMask is 0x32C0: NoMirrorToWindow, NoVSync, DynamicPrediction, LowPersistence and DisplayOff. ServiceMask is the same without NoVSync, so 0x22C0. The masks exist so that a caps value read from the device, which also carries read-only state such as Present, Available and Captured, can be cut down before it is written back. Nothing in the file applies them, so each caller has to remember which mask goes with which destination.

My plan has two parts. First, I put the Flags attribute on TrackingCaps, HmdCaps, DistortionCaps and StatusBits. That needs System, so the file gains a using for it next to System.Runtime.InteropServices. Eye, HmdType and RenderAPIType stay as they are. Eye and RenderAPIType both have a Count member, and HmdType's values are explicitly non-contiguous identifiers, not bits. Marking those as flags would be wrong and would make their ToString output misleading. Second, I add a small static extension class after three of the four flag enums, with the queries that fit that enum's own job.

For TrackingCaps I add Has and IsFullTracking. Has is true when every required bit is present. IsFullTracking asks for both Orientation and Position. For HmdCaps I add Has, WritableOnly and ServiceOnly. The last two mask with WritableMask and ServiceMask, so the mask knowledge stays next to the mask definitions. For StatusBits I add Has, plus IsOrientationTracked, IsPositionTracked, IsHmdConnected and IsPositionLost. IsPositionLost follows the "(false if out of range)" remark on PositionTracked. It reports the case where PositionConnected is set but PositionTracked is not, which is the state an application typically wants to react to. DistortionCaps only gets the attribute. Its members are configuration switches that callers set, not state they query, so a helper class there would add surface with no clear use.

I considered a single generic helper over all four enums instead of one class per enum. The C# version this Unity code targets cannot constrain a type parameter to enums. A generic version would need boxing or Convert calls, which is slower and loses type safety. Enum.HasFlag has the same boxing cost and does not exist on older Mono profiles. Per-enum methods are plain integer masks with no allocation, and they are strongly typed, so a StatusBits value cannot be checked against a TrackingCaps bit. I name the method Has rather than HasFlag. An extension method with the same name as an instance method is silently shadowed wherever the instance method exists, and that would make behaviour depend on the runtime profile.

Here is an example. Suppose the device reports HmdCaps of Present | Captured | LowPersistence, which is 0x0001 | 0x0004 | 0x0080 = 0x0085. Today a caller who writes that value back unchanged sends the read-only Present and Captured bits along with it. With the new helper, WritableOnly() gives 0x0085 & 0x32C0 = 0x0080, which is just LowPersistence. Next, take NoVSync | LowPersistence, which is 0x1080. WritableOnly() keeps all of it, while ServiceOnly() gives 0x1080 & 0x22C0 = 0x0080. That matches the comment saying ServiceMask is WritableMask without NoVSync.

For StatusBits, take the 0x0021 value from earlier. IsOrientationTracked is true. IsPositionTracked is false, because bit 0x0002 is clear. IsPositionLost is true, because 0x0020 is set and 0x0002 is not. If the value is 0x0023, IsPositionLost turns false and IsPositionTracked turns true. If the value is 0x0001, meaning the hardware is not connected, IsPositionLost is false. That is deliberate: there is nothing to lose when no camera is present.

There are a few edge cases worth stating. Has with an empty required set returns true, because (x & 0) == 0. I document that in the summary so nobody is surprised by it. TrackingCaps has no zero member, so a zero value prints as "0" both before and after this change. HmdCaps keeps its two composite members. With the Flags attribute, ToString matches an exact composite first, so a value of exactly 0x22C0 prints as "ServiceMask" rather than listing its four bits. That is acceptable, since the composites are part of the enum already, but callers should know.

One thing callers can notice is the change in ToString and Enum.Parse behaviour for the four flag enums. Combined values now print as comma-separated member names instead of numbers, and Parse accepts such lists. Nothing in this file formats or parses these values. Any code that compares their string form against a number would need a look, but that is probably rare for enums of this kind.

The attribute has no effect on layout or marshalling. The underlying type stays int and every explicit value is untouched. Any interop signature passing these enums, and the Recti layout below them, marshal exactly as before. No name is removed or renamed. The additions are new internal static classes in the Ovr namespace, so existing callers compile unchanged.

A test should pin down several things. WritableOnly on 0x0085 yields LowPersistence. ServiceOnly on 0x1080 yields LowPersistence, while WritableOnly on 0x1080 keeps NoVSync. IsPositionLost is true for 0x0021 and false for both 0x0023 and 0x0001. TrackingCaps.Orientation alone is not IsFullTracking, but Orientation | Position | MagYawCorrection is. StatusBits 0x0021 formats as "OrientationTracked, PositionConnected". Has with an empty set returns true.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 		Count = 2,
 	}
 
+	[Flags]
 	internal enum TrackingCaps
 	{
 		/// <summary>
@@ -24,6 +26,26 @@
 		Idle				= 0x0100,
 	};
 
+	internal static class TrackingCapsExtensions
+	{
+		/// <summary>
+		/// True when every bit of required is set in caps. An empty required set is always satisfied.
+		/// </summary>
+		public static bool Has(this TrackingCaps caps, TrackingCaps required)
+		{
+			return (caps & required) == required;
+		}
+
+		/// <summary>
+		/// True when caps covers both orientation and position tracking.
+		/// </summary>
+		public static bool IsFullTracking(this TrackingCaps caps)
+		{
+			return caps.Has(TrackingCaps.Orientation | TrackingCaps.Position);
+		}
+	}
+
+	[Flags]
 	internal enum HmdCaps
 	{
 		/// <summary>
@@ -52,6 +74,34 @@
 		ServiceMask				= 0x22C0,
 	}
 
+	internal static class HmdCapsExtensions
+	{
+		/// <summary>
+		/// True when every bit of required is set in caps. An empty required set is always satisfied.
+		/// </summary>
+		public static bool Has(this HmdCaps caps, HmdCaps required)
+		{
+			return (caps & required) == required;
+		}
+
+		/// <summary>
+		/// Keeps only the bits an application may set (WritableMask); read-only state
+		/// such as Present, Available or Captured is dropped.
+		/// </summary>
+		public static HmdCaps WritableOnly(this HmdCaps caps)
+		{
+			return caps & HmdCaps.WritableMask;
+		}
+
+		/// <summary>
+		/// Keeps only the bits the service accepts (ServiceMask), i.e. WritableOnly without NoVSync.
+		/// </summary>
+		public static HmdCaps ServiceOnly(this HmdCaps caps)
+		{
+			return caps & HmdCaps.ServiceMask;
+		}
+	}
+
 	internal enum HmdType
 	{
 		/// <summary>
@@ -80,6 +130,7 @@
 		Count
 	}
 
+	[Flags]
 	internal enum DistortionCaps
 	{
 		/// <summary>
@@ -98,6 +149,7 @@
 		ProfileNoTimewarpSpinWaits	= 0x10000, // Use when profiling with timewarp to remove false positives
 	}
 
+	[Flags]
 	internal enum StatusBits
 	{
 		/// <summary>
@@ -110,6 +162,41 @@
 		HmdConnected		= 0x0080,	// HMD Display is available and connected.
 	}
 
+	internal static class StatusBitsExtensions
+	{
+		/// <summary>
+		/// True when every bit of required is set in status. An empty required set is always satisfied.
+		/// </summary>
+		public static bool Has(this StatusBits status, StatusBits required)
+		{
+			return (status & required) == required;
+		}
+
+		public static bool IsOrientationTracked(this StatusBits status)
+		{
+			return status.Has(StatusBits.OrientationTracked);
+		}
+
+		public static bool IsPositionTracked(this StatusBits status)
+		{
+			return status.Has(StatusBits.PositionTracked);
+		}
+
+		public static bool IsHmdConnected(this StatusBits status)
+		{
+			return status.Has(StatusBits.HmdConnected);
+		}
+
+		/// <summary>
+		/// True when position tracking hardware is connected but the position is not
+		/// currently tracked, e.g. because the HMD is out of range.
+		/// </summary>
+		public static bool IsPositionLost(this StatusBits status)
+		{
+			return status.Has(StatusBits.PositionConnected) && !status.Has(StatusBits.PositionTracked);
+		}
+	}
+
 	/// <summary>
 	/// Explicit offsets fix the field positions in memory.
 	/// </summary>
